When departments are loaded for a user, any dataset whose process name is not one of the known ones is dropped from the result, leaving only an error in the log. A project with its own process names therefore looks emptier than it is. Callers should be able to ask for those processes to be kept, listed in the Generic department under their unchanged process name and with a readable, spaced display name, and without the "couldn't be added" error. Names of only white space should still be logged and skipped. Callers who do not ask must get exactly today's result.

LoadDepartmentsForUser takes the datasets of the project and hands each dataset's ProcessName to AddProcessNameToDepartmentListIfNotThere. That method is a switch from a raw name to a department and process pair. When no case matches, the default branch writes an error through Log.Error and breaks, so the list is left as it was. The caller receives a department list with no hint that a dataset fell out of it.

That is a sensible default for a fixed vocabulary, but the names here come from dataset records, not from the code. A dataset with the process name TravelExpenses is real data in the project, and the only trace of its process is a log line. There is an odd contrast as well: a dataset with an empty process name is given the generic process, while one that does carry a name, just not a familiar one, disappears.

The need is therefore an opt-in on the instance loader. I add an includeUnrecognised parameter to LoadDepartmentsForUser with a default of false and pass it on to the mapping method, where it also defaults to false. Existing source calls with only a user ID still compile and take the same path as before, and so does any call to the mapping method that passes just a list and a name. Code compiled against the old signature has to be rebuilt, which is probably the normal course within one solution.

I do not want to switch the behaviour on for everyone. Screens or permission checks built on the department list probably expect only the known processes, and new entries turning up there unasked would be a surprise. The alternative of adding more cases to the switch does not solve the problem either, since it only moves the boundary: the next project with its own name is back in the default branch.

Next is where such a process belongs. One choice is a department of its own for each unknown name, but that invents departments nobody has defined. The code already has a generic process for datasets whose process is empty, and an unfamiliar name is the same situation with slightly more information: the department is not known. So I use Generic as both department name and department display name, and keep the process itself distinct. The merge helper reuses an existing department entry and skips a process already present, so several unknown names share one Generic department and repeated ones appear once.

The process name has to stay exactly as the dataset has it. A caller will probably compare it with dataset.ProcessName to find the matching datasets, and a tidied name would break that comparison. The display name is different: it is meant for people, and the known entries show the pattern, with CreditApplications displayed as Credit Applications. Showing a raw TravelExpenses beside that would look unfinished, so I derive the display name by putting a space before each capital that begins a word.

A plain space before every capital would spoil abbreviations, so the rule looks at the neighbours. A capital after a lower case letter or a digit starts a word. A capital after another capital starts one only if a lower case letter follows it. A capital after a space, hyphen or underscore gets nothing extra, because the words are already apart. The rule is a heuristic, and a mixed-case abbreviation such as IoT comes out as Io T; that affects only the label, never the name used for matching.

Take a dataset with the process name TravelExpenses. Under the present lines it reaches the default branch, the error "The process TravelExpenses couldn't be added to the department list" is logged, and the list does not change. With the option on, the list gets a Generic department holding a process named TravelExpenses and displayed as Travel Expenses, and nothing is logged for it. With the option off, the log line and the unchanged list are the same as today. HRPayroll with the option on keeps that process name and is displayed as HR Payroll.

The log call needs some thought. Its text says the process couldn't be added, which is simply false once it has been added, so the new branch breaks before reaching it. I leave the message itself alone, because it remains correct for everything that still falls through to it.

White space is the awkward input. A name of two spaces is not empty, so it passes the IsNullOrEmpty check and lands in the default branch. Keeping it would produce an entry with a blank label, which helps nobody. Folding it into the generic process would be defensible, but that changes how a blank name is classified and goes beyond keeping unfamiliar names. The new condition therefore also requires something other than white space, and such names are logged and skipped whichever way the option is set.

Two smaller cases follow from keeping raw names. The switch compares exactly, so creditapplications in lower case is an unfamiliar name and shows up in Generic with its label unchanged. A dataset whose process name is literally Generic is also unfamiliar to the default branch, and with the option on it becomes a process called Generic in that department. Names that differ only in spacing, such as OrderIntake and Order Intake, remain two processes with the same label, which is right because they are two different values in the data.

Tests should pin both settings. With the option left out, an unfamiliar name must leave the list unchanged and still log the error. With it on, I would check the Generic department, the raw process name and the spaced label, then two datasets sharing one name, two different unfamiliar names in one department, and a white space name that is still skipped. The label cases worth fixing are TravelExpenses, HRPayroll, an all-capitals name, and a name that already contains spaces. The comments that say unrecognised names are always skipped also have to change, and the label builder needs System.Text for its StringBuilder.

@@ -4,8 +4,10 @@
  * name through one switch that maps it to a department and process pair. A merge helper then adds
  * the pair to a shared list, reusing an existing department entry and skipping a process that is
  * already present. The instance loader needs the project ID and database given to the constructor;
- * the static loader uses neither.
+ * the static loader uses neither. Names the switch does not know are logged and skipped by
+ * default; the instance loader can be asked to keep them as processes of the Generic department.
  */
+using System.Text;
 using Serilog;
 using valdetor.DatabaseRepository.Implementation;
 using valdetor.Studio.Types;
@@ -18,7 +20,11 @@
         /// This method will load the department list for a given user ID.
         /// </summary>
         /// <param name="userId">The user ID to load the list  from.</param>
-        public ValdetorUserDepartments LoadDepartmentsForUser(Guid userId)
+        /// <param name="includeUnrecognised">
+        /// If true, datasets with an unrecognised process name are listed in the Generic department
+        /// under that name. If false, which is the default, they are logged and left out.
+        /// </param>
+        public ValdetorUserDepartments LoadDepartmentsForUser(Guid userId, bool includeUnrecognised = false)
         {
             // find all datasets
             var datasets = db.Datasets.GetAllDatasets(ProjectId);
@@ -29,7 +35,7 @@
 
             foreach (var dataset in datasets)
             {
-                AddProcessNameToDepartmentListIfNotThere(departmentList, dataset.ProcessName);
+                AddProcessNameToDepartmentListIfNotThere(departmentList, dataset.ProcessName, includeUnrecognised);
             }
 
             // The userId argument is only copied into the result here.
@@ -66,7 +72,12 @@
         /// Translates a raw process name into the department, display and process strings for the
         /// merge helper; it adds nothing itself.
         /// </summary>
-        private static void AddProcessNameToDepartmentListIfNotThere(List<ValdetorDepartment> list, string processName)
+        /// <param name="list">The department list to merge into.</param>
+        /// <param name="processName">The raw process name; it may be null or empty.</param>
+        /// <param name="includeUnrecognised">
+        /// Whether a name without a case of its own is kept in the Generic department.
+        /// </param>
+        private static void AddProcessNameToDepartmentListIfNotThere(List<ValdetorDepartment> list, string processName, bool includeUnrecognised = false)
         {
             // if the process is empty then we will add the generic process here
             if (string.IsNullOrEmpty(processName))
@@ -102,9 +113,17 @@
                     AddProcessIfNotThere(list, "CreditApplications", "Credit Applications", "CreditApplications", "Credit Applications");
                     break;
 
-                // An unrecognised name is logged and skipped, leaving the list unchanged rather
-                // than failing the whole load.
+                // With includeUnrecognised set, an unrecognised name is kept as a process of the
+                // Generic department. Otherwise, and always for a name of only white space, it is
+                // logged and skipped, leaving the list unchanged rather than failing the whole
+                // load.
                 default:
+                    if (includeUnrecognised && !string.IsNullOrWhiteSpace(processName))
+                    {
+                        // The raw name is stored so that it still matches the dataset.
+                        AddProcessIfNotThere(list, "Generic", "Generic", processName, BuildDisplayName(processName));
+                        break;
+                    }
                     Log.Error("The process " + processName + " couldn't be added to the department list");
                     break;
             }
@@ -160,6 +179,48 @@
         }
 
         /// <summary>
+        /// Builds a readable name for a process that has no fixed display name, by putting a space
+        /// in front of each capital that starts a new word: "TravelExpenses" gives
+        /// "Travel Expenses" and "HRPayroll" gives "HR Payroll". Nothing else is changed.
+        /// </summary>
+        private static string BuildDisplayName(string processName)
+        {
+            var displayName = new StringBuilder();
+
+            for (var i = 0; i < processName.Length; i++)
+            {
+                if (StartsNewWord(processName, i))
+                {
+                    displayName.Append(' ');
+                }
+                displayName.Append(processName[i]);
+            }
+            return displayName.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is a capital that starts a new word and is not
+        /// yet separated from the word before it.
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            var previous = name[index - 1];
+            if (char.IsUpper(previous))
+            {
+                // Within a run of capitals only one followed by a lower case letter starts a word.
+                return index + 1 < name.Length && char.IsLower(name[index + 1]);
+            }
+
+            // After a space, a hyphen or an underscore the words are already apart.
+            return char.IsLetterOrDigit(previous);
+        }
+
+        /// <summary>
         /// Both values are stored for LoadDepartmentsForUser; the static members never read them.
         /// </summary>
         public ValdetorDepartmentIO(Guid projectId, ValdetorDatabase database)
